When a hole on the treasure star chart is unlocked or upgraded while the chart is open, the panel only swaps the lock overlay and the level text. The player gets no visual confirmation on the hole itself, so the result is easy to miss. Let designers optionally assign one effect for unlocking and another for upgrading, played on the hole when that change really happens. Opening the chart, assigning a hole to a panel or refreshing without progress must not play anything. Panels with no effects assigned must look and behave as they do today.

OnChangeLockStatus fetches the StarHole data, redraws the lock overlay and then the level label. OnHoleUpgrade fetches the data and redraws only the label. Both are pure redraws: the overlay disappears or the text changes, and nothing marks the moment. The panel is still the right place for feedback, because these two methods are where it learns of the change and it already owns the objects drawn for the hole.

The effects have to be optional. I add two serialized GameObject fields, one for unlocking and one for upgrading, declared with a Tooltip like the red point field above them. A prefab that leaves them empty keeps its present appearance, because the helpers check each reference before touching it. The public method signatures stay the same. The chart panel calls Init and then SetItem with the treasure id and hole index, and that sequence needs no change.

The harder question is when to play. Playing unconditionally in the two methods would be shorter, but their names only say that something may have changed. If the hole is still locked after the fetch, or the level is the same, an effect would announce progress that did not happen. So I compare what the panel showed before the call with what it shows after it.

The obvious comparison is to keep the old m_iStarHole and compare it with the newly fetched one. I do not trust that, because the treasure logic may well return the same object each time and update it in place. In that case the old reference would already hold the new level before OnHoleUpgrade runs, and the effect would never play. Instead the panel remembers two plain values, m_nShownLevel and m_bShownLocked, which are written where the label and the overlay are drawn. They describe the last drawn state however the data object is managed.

Take an unlocked hole drawn at level 5 whose data now says level 6. Today OnHoleUpgrade sets the text to "Lv.6" and stops there. With the new lines, the old value 5 is saved first, SetHoleLevel stores 6 and writes the same "Lv.6", and because 6 is greater than 5 the upgrade effect plays. If the data still says 5, the text is "Lv.5" in both versions and no effect plays. A drop in level, such as a reset, also plays nothing.

A locked hole has no visible level, so SetHoleLevel stores -1 for it, and the upgrade check requires the old value to be at least 0. Without that check, a locked hole that becomes unlocked at level 1 would count as a rise from -1 to 1 if OnHoleUpgrade were the first method called. With it, that call only updates the label. The later OnChangeLockStatus call still finds m_bShownLocked true, redraws the overlay and plays the unlock effect. The order of the two notifications therefore does not matter.

SetItem has to forget the remembered state, because a panel can be given a different hole. If a panel last drew level 3 and is then assigned a hole at level 8, that difference is not an upgrade. SetItem resets both values and hides both effects before it fetches the data. The position matters because SetItem returns early when no data is found: with a reset after that return, the previous hole's values would survive and could trigger a false effect later. The comment at the early return says the visuals are left as they were, so it has to mention that effects are already stopped.

To start an effect, I hide both effect objects and then activate the requested one. This restarts an effect that is still active from the previous upgrade, and it prevents the unlock and upgrade effects from overlapping. I call Unity's SetActive directly here, because the restart depends on a real deactivation followed by an activation, and I would have to check that FastSetActive guarantees that.

One limit concerns the effect assets. The panel does not time the effect, so the object stays active after it finishes unless the effect deactivates itself. If the chart were hidden and shown again without SetItem, an effect that starts on enable would probably play once more. One-shot effects that switch themselves off avoid this, and a fixed duration in the panel would only duplicate what the asset already knows.

A test should pin down the transitions. Level 5 to 6 through OnHoleUpgrade activates the upgrade effect, and 5 to 5 does not. Locked to unlocked through OnChangeLockStatus activates the unlock effect, and a second call does not restart it. SetItem leaves both effects inactive whatever the panel drew before, including when no StarHole is found. All of these should also run with both effect fields empty and give the same label text and overlay state.

@@ -60,6 +60,30 @@
         /// </summary>
         [SerializeField, Tooltip("红点")]
         private UiCommonRedPointPanel m_iRedPointPanel;
+
+        /// <summary>
+        /// 解锁特效 (optional, may be left empty)
+        /// </summary>
+        [SerializeField, Tooltip("解锁特效")]
+        private GameObject m_objUnlockEffect;
+
+        /// <summary>
+        /// 升级特效 (optional, may be left empty)
+        /// </summary>
+        [SerializeField, Tooltip("升级特效")]
+        private GameObject m_objUpgradeEffect;
+
+        /// <summary>
+        /// Level the label currently shows, or -1 when it shows none. Kept apart from the StarHole
+        /// data, which may already hold the new level when a refresh method is called.
+        /// </summary>
+        private int m_nShownLevel = -1;
+
+        /// <summary>
+        /// True when this hole was last drawn as locked.
+        /// </summary>
+        private bool m_bShownLocked;
+
         /// <summary>
         /// Current data for this hole, fetched from the treasure logic again by each refresh method
         /// rather than kept up to date.
@@ -129,16 +153,31 @@
 
         public void OnChangeLockStatus()
         {
+            bool bWasLocked = m_bShownLocked;
+
             LoadStarHole();
             // Unlocking also changes the level label, which shows a level only for unlocked holes.
             LoadLockStatus();
             SetHoleLevel();
+
+            if (bWasLocked && !m_bShownLocked)
+            {
+                PlayHoleEffect(m_objUnlockEffect);
+            }
         }
 
         public void OnHoleUpgrade()
         {
+            int nOldLevel = m_nShownLevel;
+
             LoadStarHole();
             SetHoleLevel();
+
+            // A hole that showed no level before was locked, which is not an upgrade.
+            if (nOldLevel >= 0 && m_nShownLevel > nOldLevel)
+            {
+                PlayHoleEffect(m_objUpgradeEffect);
+            }
         }
 
         public void SetItem(int nTreasureID, int nHoleIndex)
@@ -146,11 +185,16 @@
             m_nTreasureID = nTreasureID;
             m_nHoleIndex = nHoleIndex;
 
+            // What was drawn before may belong to another hole, so it must not count as progress.
+            m_nShownLevel = -1;
+            m_bShownLocked = false;
+            StopHoleEffects();
+
             m_iStarHole =
                 CGameMaster.Instance.MoudlePlay.NationalTreasureLogic.GetNationalTreasureHole(nTreasureID, nHoleIndex);
 
-            // If no data is found, the ids are still stored but the visuals and red point are left
-            // as they were.
+            // If no data is found, the ids are still stored and the effects stopped, but the other
+            // visuals and the red point are left as they were.
             if (m_iStarHole == null)
             {
                 return;
@@ -251,6 +295,8 @@
         {
             if (m_lblHoleLevel != null)
             {
+                m_nShownLevel = m_iStarHole.unlocked ? m_iStarHole.level : -1;
+
                 if (m_iStarHole.unlocked)
                 {
                     // Built as "Lv." plus the level, for example level 5 shows "Lv.5", and the
@@ -271,7 +317,33 @@
         private void LoadLockStatus()
         {
             // The lock overlay is shown exactly when the hole is not unlocked.
-            ToolsForUI.FastSetActive(m_objHoleLock, !m_iStarHole.unlocked);
+            m_bShownLocked = !m_iStarHole.unlocked;
+            ToolsForUI.FastSetActive(m_objHoleLock, m_bShownLocked);
+        }
+
+        private void PlayHoleEffect(GameObject objEffect)
+        {
+            if (objEffect == null)
+            {
+                return;
+            }
+
+            // Hiding first restarts an effect that is still active and keeps the two from overlapping.
+            StopHoleEffects();
+            objEffect.SetActive(true);
+        }
+
+        private void StopHoleEffects()
+        {
+            if (m_objUnlockEffect != null)
+            {
+                m_objUnlockEffect.SetActive(false);
+            }
+
+            if (m_objUpgradeEffect != null)
+            {
+                m_objUpgradeEffect.SetActive(false);
+            }
         }
 
         /// <summary>
